Whether the client sends a zip upload or a JSON body is decided by a hidden async-local flag on the shared client. Callers set it, later code reads it, and a cleanup step clears it. The flag is set before the token is loaded from the database, so any request built inside that await, or during the error logging around it, can find itself in upload mode by accident. Request building should depend only on what the calling method passes. Public methods, their parameters and the bytes sent on the wire must stay exactly as they are.

Today the upload path rests on an `AsyncLocal<Boolean>` field called `awsFlow` on the singleton `RestClient`. `PostAsync` (both overloads) and the logging `PutAsync` assign it from `isAWSUpload` or `isAwsFlow` inside the live-API block. `PutAsyncS3Bucket` sets it to true unconditionally. `ProcessRequest` reads it once when the JSON body is labelled in `PrepareRequest`, and again when it decides to swap in a `MultipartFormDataContent`. A `finally` then sets it back to false. So the body of a request is decided by ambient state and by call order, not by anything in the argument list of `ProcessRequest`.

The order matters in ways the code itself has to warn about. The comment above the `PrepareRequest` call says it "must run before the finally clears awsFlow". `PrepareRequest` serializes the upload payload, which is just a path, into a JSON string and labels it multipart/form-data, only for `ProcessRequest` to throw that content away a few lines later. None of that is needed once the method is simply told what kind of body to build.

The more serious weakness is where the flag is set. In `PostAsync`, `awsFlow.Value = isAWSUpload` runs before `await DBService.Instance.GetAllLite<SecureSettingsModel>()` and before `HextoString`. An async-local value set there flows down into everything those calls do. `HextoString` logs through `LoggerService.Instance?.TrackError` when the stored token has an odd length or a non-hex pair, and the database call may log too. If the logger sends anything through this same client by a path that does not reset the flag, such as `SendAsync`, which never touches it, then that unrelated request would probably be built as a zip upload. Its payload's `ToString()` would be opened as a file path, and it would fail with a file error. The same goes for anything the database layer might send. The flag is scoped to the flow, not to the one request it was meant for.

The fix I want is to let the choice travel as an argument. `ProcessRequest` gains a trailing `bool zipUpload = false`, and `PrepareRequest` gains the same parameter, also defaulted to false. `PrepareRequest` then builds exactly one body: the multipart form when `zipUpload` is true, otherwise the JSON `StringContent` as before. The field, the `finally` and the mislabelled intermediate content all go away. Each public method keeps a local `zipUpload` and passes it by name, so no state is left on the instance or in the execution context.

I could instead keep the field and just move the assignment to right before `ProcessRequest`, which would narrow the window. But it would still be an invisible input to a private method on a shared object. It would still need the clearing `finally`, and it would still leave `PrepareRequest` reading the flag. Another option is a separate upload-only request builder with its own copy of the Bearer-header logic. That would duplicate the one place that adds the header, and I want that to stay single. A parameter with a default is the smallest honest form of the dependency.

The defaults keep existing calls intact. `SendAsync` passes its arguments to `ProcessRequest` by position up to `useAuthToken`. A new parameter after that one leaves that call, and its comment, correct, and it keeps building JSON requests as it should. The private `RequestAsync` calls `PrepareRequest(method, url, payload)`, and with the default it keeps compiling. Its summary, "no Bearer header and no multipart form", was true even with the flag set, and now its body also can no longer be labelled multipart/form-data when a flag happens to be set.

I move the form construction into a small private helper, `CreateZipUploadContent`, next to `PrepareRequest`. It does what the inline block did. It takes `payload.ToString()` as the path, opens a read-only `FileStream`, and adds it under the field name "zipfile" with the file name "zipFiles.zip". The server probably relies on those two names, so they stay character for character, along with the comment saying they are fixed whatever the real file name is.

Error behaviour has to stay the same, and it does. The helper runs inside `PrepareRequest`, which runs inside the `try` of `ProcessRequest`. A null payload in upload mode still throws a NullReferenceException from `ToString()`, and a missing file still throws FileNotFoundException. Both are still logged by the `catch` in `ProcessRequest` and rethrown with `throw exp`. The comment in `PutAsyncS3Bucket` that says ProcessRequest logs the FileNotFoundException therefore stays true. With the `finally` gone, I drop the remark in that `catch` about the flag being cleared.

The rules for when upload mode applies must not change. In both `PostAsync` overloads and the logging `PutAsync`, the flag was only assigned inside `if (Data.Helpers.Settings.Instance.IsLiveApiEnabled)`. With the live API off, the body was JSON even when the caller asked for an upload. I reproduce this by declaring `bool zipUpload = false;` before that `if` and assigning it inside. `PutAsyncS3Bucket` simply passes `zipUpload: true` regardless of the setting, as it forced the flag before. Its `isAwsFlow` parameter stays unused, as it is now.

Here is a concrete case. Say `PutAsyncS3Bucket<string>(url, "/tmp/upload.zip")` is called. At present, `PrepareRequest` serializes the payload to the JSON string "\"/tmp/upload.zip\"" and labels it multipart/form-data. `ProcessRequest` then replaces that with a form holding the file's bytes under "zipfile" as "zipFiles.zip", and the `finally` clears the flag. With the new lines, `PrepareRequest` goes straight to the form. The same bytes go out under the same names, and there is no intermediate body and no flag to clear. Reading the uploaded content back with `GetAsync<string>` gives the same text as before.

For a second case, take `PostAsync<string>(url, "/tmp/upload.zip", isAWSUpload: true)` with the live API on and a stored token of "414". At present the flag is true while `HextoString("414")` fails on `Substring(2, 2)`, logs, and returns "". Any request the logging path builds through `SendAsync` in that flow would probably be treated as an upload. Afterwards the post itself is still built as a form. With the new lines the logging path sees nothing. `HextoString` still returns "", the earlier token is kept, and only the post is built as the form because its own local says so.

Some comments become false and need mending. The file header says ProcessRequest clears the async-local flag. The `ProcessRequest` summary calls it the only place that adds the upload body. `PostAsync`'s summary says `isAWSUpload` "switches awsFlow on". The remarks beside the assignments in `PostAsync` and `PutAsyncS3Bucket` also refer to the flag. The `using System.Threading;` directive was there for `AsyncLocal`. It becomes unused but is harmless, and removing it is not part of this work.

A test should check that `PutAsyncS3Bucket` followed by `GetAsync<string>` on the same URL still returns the zip file's text. It should check that a `PutAsyncS3Bucket` with a path that does not exist throws FileNotFoundException, and that a JSON `PutAsync<string>` right after it in the same test still round-trips a `ScreenModel` with `IsClockIn` intact. It should also check that `PostAsync` with `isAWSUpload: true` and the live API off still sends JSON.

@@ -5,8 +5,8 @@
  * and DELETE paths and the logging PutAsync first read the stored SecureSettingsModel rows. They
  * decode the first row's hex token with HextoString and keep it in the shared authToken field,
  * which ProcessRequest sends as a Bearer header. ProcessRequest also turns a request into a
- * multipart zip upload when the async-local awsFlow flag has been set just before it, and clears
- * the flag afterwards. Once UpdateServerKey sets a key, every handler pins the server by public
+ * multipart zip upload when its caller asks for one through the zipUpload argument; no ambient
+ * state decides the body. Once UpdateServerKey sets a key, every handler pins the server by public
  * key, and failures are logged through LoggerService before being rethrown.
  */
 using System;
@@ -41,11 +41,6 @@
         /// token; afterwards it is only ever replaced, never cleared.
         /// </summary>
         private String authToken = "";
-        /// <summary>
-        /// A value set inside an async method flows into that method's later awaits and into the
-        /// ProcessRequest call it makes, but not back to its caller or into other concurrent calls.
-        /// </summary>
-        private readonly AsyncLocal<Boolean> awsFlow = new AsyncLocal<Boolean>();
         #region "--------Private Properties--------"
         readonly JsonSerializerSettings _serializerSettings;
         /// <summary>
@@ -117,71 +112,69 @@
         }
 
         /// <summary>
-        /// The only place that adds the Bearer header and the upload body. With useAuthToken false
-        /// the header stays off even when a token is stored.
-        /// </summary>
-        private HttpRequestMessage ProcessRequest(HttpMethod method, string url, object payload = null, Boolean includeZumo = false,bool includePDL= false, bool longRequest = false, bool useAuthToken = true)
+        /// The only place that adds the Bearer header. With useAuthToken false the header stays
+        /// off even when a token is stored. With zipUpload true the body is the multipart zip
+        /// upload built by PrepareRequest instead of JSON; only this request is affected.
+        /// </summary>
+        private HttpRequestMessage ProcessRequest(HttpMethod method, string url, object payload = null, Boolean includeZumo = false,bool includePDL= false, bool longRequest = false, bool useAuthToken = true, bool zipUpload = false)
         {
 
 
             try
             {
-                // This must run before the finally clears awsFlow, because PrepareRequest also
-                // reads the flag to label the body.
-                HttpRequestMessage httpRequest = PrepareRequest(method, url, payload);
+                // The upload choice travels as an argument, so only the request whose caller
+                // asked for it is built as a form, and nothing is left behind for later requests.
+                HttpRequestMessage httpRequest = PrepareRequest(method, url, payload, zipUpload);
 
                 if (useAuthToken && !String.IsNullOrEmpty(authToken))
                     httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
 
-                // awsFlow is set by the upload call that asked for it and switched off again in
-                // the finally below, so it shapes this one request only. It is async-local, so a
-                // request running beside that call, or after it failed, never sees it.
-                if (awsFlow.Value)
-                {
-                    // The form replaces whatever body PrepareRequest set. In upload mode the
-                    // payload is therefore not JSON: its ToString() is opened as a file path, so a
-                    // null payload or a missing file throws, and the error is logged and rethrown
-                    // below.
-                    MultipartFormDataContent form = new MultipartFormDataContent();
-                    FileStream stream = new FileStream(payload.ToString(), FileMode.Open, FileAccess.Read);
-                    // The file is always sent under the field name "zipfile" with the file name
-                    // "zipFiles.zip", whatever its real name is.
-                    form.Add(new StreamContent(stream), "zipfile", "zipFiles.zip");
-                    // The file stream now belongs to the form content, which is disposed with the
-                    // request by the callers' using statements.
-                    httpRequest.Content = form;
-                }
                 return httpRequest;
             }
             catch(Exception exp)
             {
-                // Logged here and rethrown; the finally still clears the flag.
+                // Logged here and rethrown, including a null upload payload or a missing upload
+                // file.
                 LoggerService.Instance?.TrackError(exp, null, false, "");
                 throw exp;
             }
-            finally
-            {
-                // Clearing the flag here means it shapes at most the next request built in the
-                // same async flow.
-                awsFlow.Value = false;
-            }
-        }
-
-        private HttpRequestMessage PrepareRequest(HttpMethod method, string url, object payload)
+        }
+
+        /// <summary>
+        /// Builds the upload body. The payload is not JSON: its ToString() is opened as a file
+        /// path, so a null payload or a missing file throws.
+        /// </summary>
+        private MultipartFormDataContent CreateZipUploadContent(object payload)
+        {
+            String path = payload.ToString();
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            // The file is always sent under the field name "zipfile" with the file name
+            // "zipFiles.zip", whatever its real name is.
+            form.Add(new StreamContent(stream), "zipfile", "zipFiles.zip");
+            // The file stream now belongs to the form content, which is disposed with the
+            // request by the callers' using statements.
+            return form;
+        }
+
+        private HttpRequestMessage PrepareRequest(HttpMethod method, string url, object payload, bool zipUpload = false)
         {
 
             Uri uri = PrepareUri(url);
             HttpRequestMessage httpRequest = new HttpRequestMessage(method, uri);
+
+            // In upload mode the form is the only body; the payload is never serialized as JSON.
+            if (zipUpload)
+            {
+                httpRequest.Content = CreateZipUploadContent(payload);
+                return httpRequest;
+            }
+
             // A null payload, as with GET and DELETE, leaves the request without a body.
             if (payload != null)
             {
                 string payloadJson = JsonConvert.SerializeObject(payload);
-                // In upload mode the JSON body is only labelled multipart/form-data, and
-                // ProcessRequest then replaces it with the real form.
-                if (!awsFlow.Value)
-                    httpRequest.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
-                else
-                    httpRequest.Content = new StringContent(payloadJson, Encoding.UTF8, "multipart/form-data");
+                httpRequest.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
             }
 
             return httpRequest;
@@ -359,7 +352,7 @@
 
 
         /// <summary>
-        /// isAWSUpload switches awsFlow on for this call's request only when the live API is
+        /// isAWSUpload builds this call's request as a zip upload only when the live API is
         /// enabled; otherwise the body is sent as JSON.
         /// </summary>
         public async Task<T> PostAsync<T>(string url, object payload, bool useAuthToken = true, bool longRequest = false,bool isAWSUpload=false)
@@ -369,11 +362,14 @@
             {
                 string serializedResult = "";
 
+                // Upload mode applies only with the live API on; otherwise the body is JSON.
+                bool zipUpload = false;
+
                 if (Data.Helpers.Settings.Instance.IsLiveApiEnabled)
                 {
-                    // Set before the awaited database call; the async-local value survives the
-                    // await within this method, and ProcessRequest clears it after use.
-                    awsFlow.Value = isAWSUpload;
+                    // Only a local records the choice, so the awaited database call and the token
+                    // decoding below run without any upload state around them.
+                    zipUpload = isAWSUpload;
                     string tokenValue = "";
                     List<SecureSettingsModel> model =  await DBService.Instance.GetAllLite<SecureSettingsModel>();
                     if (model != null && model.Count > 0)
@@ -395,7 +391,7 @@
 
 
                 // In upload mode the payload here must be a file path, not an object to serialize.
-                using var httpRequest = ProcessRequest(HttpMethod.Post, url, payload, useAuthToken: useAuthToken);
+                using var httpRequest = ProcessRequest(HttpMethod.Post, url, payload, useAuthToken: useAuthToken, zipUpload: zipUpload);
 
                 // longRequest selects the 40-minute client.
                 using (var httpClient = GetClient(longRequest))
@@ -626,12 +622,14 @@
                 string serializedResult = "";
 
 
+                bool zipUpload = false;
+
                 if (Data.Helpers.Settings.Instance.IsLiveApiEnabled)
                 {
                     // When this is true, ProcessRequest sends the payload as a zip file path
                     // rather than JSON, although the event above still logged that path as a JSON
                     // string.
-                    awsFlow.Value = isAwsFlow;
+                    zipUpload = isAwsFlow;
                     string tokenValue = "";
                     List<SecureSettingsModel> model = await DBService.Instance.GetAllLite<SecureSettingsModel>();
                     if (model != null && model.Count > 0)
@@ -648,7 +646,7 @@
                
 
 
-                using var httpRequest = ProcessRequest(HttpMethod.Put, url, payload, useAuthToken: useAuthToken);
+                using var httpRequest = ProcessRequest(HttpMethod.Put, url, payload, useAuthToken: useAuthToken, zipUpload: zipUpload);
 
                 using (var httpClient = GetClient())
                 {
@@ -726,10 +724,9 @@
             try
             {
                 
-                // Upload mode is set whatever the live setting, and no token is loaded. Since
+                // Upload mode applies whatever the live setting, and no token is loaded. Since
                 // useAuthToken defaults to false, a Bearer header is sent only when the caller
                 // asks for it and an earlier call left a token.
-                awsFlow.Value = true;
 
                 string serializedResult = "";
                 
@@ -740,7 +737,7 @@
                 // The payload must be the path of a readable file; a missing file throws
                 // FileNotFoundException, which ProcessRequest logs and which then passes through
                 // this method.
-                using var httpRequest = ProcessRequest(HttpMethod.Put, url, payload, useAuthToken: useAuthToken);
+                using var httpRequest = ProcessRequest(HttpMethod.Put, url, payload, useAuthToken: useAuthToken, zipUpload: true);
 
                 using (var httpClient = GetClient())
                 {
@@ -835,9 +832,11 @@
             {
                 string serializedResult = "";
 
+                bool zipUpload = false;
+
                 if (Data.Helpers.Settings.Instance.IsLiveApiEnabled)
                 {
-                    awsFlow.Value = isAWSUpload;
+                    zipUpload = isAWSUpload;
                     string tokenValue = "";
                     List<SecureSettingsModel> model = await DBService.Instance.GetAllLite<SecureSettingsModel>();
                     if (model != null && model.Count > 0)
@@ -858,7 +857,7 @@
                 errorModel.RequestUrl = url;
 
 
-                using var httpRequest = ProcessRequest(HttpMethod.Post, url, payload, useAuthToken: useAuthToken);
+                using var httpRequest = ProcessRequest(HttpMethod.Post, url, payload, useAuthToken: useAuthToken, zipUpload: zipUpload);
 
                 // The headers are added after ProcessRequest, and a null dictionary is skipped.
                 // HttpRequestHeaders.Add throws InvalidOperationException for content headers such
